Terrain blending only reaches the renderer on the very object that carries the component. A prop built as a parent with several child meshes, such as a rock with detail levels, cannot be blended from one place: each child needs its own copy of the component with matching values. Let a single component optionally cover all renderers beneath it too, including inactive ones, and work when the parent has no renderer itself. Children added directly under the object later should pick up the blend, and renderers no longer covered should lose it. Existing scenes must behave as they do now unless someone opts in.

The component resolves one target with GetComponent<Renderer>() in Setup, and both Update and OnDisable talk to that single _renderer. Nothing looks at the hierarchy below. For a prop whose meshes sit on child objects, the parent is the natural place for the offset, falloff and alpha, yet a component placed there never touches the children. If the parent has no renderer of its own it is worse: _renderer stays null, Setup runs again on each Update, and the GetPropertyBlock call fails as soon as there is a value to send.

Take a parent without a renderer and two child meshes, with YOffset 0.5, Falloff 2 and blendAlpha 1. Today the change check passes because lastSetAlpha is 0, and then the call on the missing renderer fails, so neither child receives anything. With child coverage switched on, both children receive _YOffset 0.5, _Fallof 0.5 and _BlendAlpha 1, and the parent simply contributes no target. With coverage off, the same parent still fails as it does now, which I want to keep: a missing renderer there is a setup mistake and should not become silent.

The opt-in is a public bool, includeChildren, defaulting to false. Scenes saved without it come up with false, and then the list of targets is an array holding only _renderer. I also keep the rule that a null _renderer triggers Setup again while children are not covered, so a renderer that is added late is still picked up in that mode. When children are covered, a parent without a renderer is legitimate, so it must not cause a hierarchy search on every Update.

The two blocks of SetFloat calls in Update and OnDisable are the same apart from the alpha, and a loop in each would double that repetition. I move the sending into one Write method that takes the alpha, loops over the targets and records what was sent. The existing block is still read before writing, now once per target. That matters more with several renderers, because each may hold properties of its own, and one shared block filled once would copy the first renderer's properties onto all the others.

The change check compares only the three values, which is not enough once the set of targets can vary. If blendAlpha is 0 and coverage is switched on, lastSetAlpha may already be 0, and the new children would never be told. So when targets are collected again because coverage or the children changed, Update sends regardless of the comparison. With coverage off and unchanged, that condition is false and the comparison alone decides, as it does today.

Renderers that drop out need the opposite treatment. Suppose the parent has its own renderer, blendAlpha is 1, and someone switches coverage off. Without a clean-up the children would keep _BlendAlpha 1 indefinitely. Update therefore writes alpha 0 to the old targets first, collects again, and sends 1 to the parent, all within the same call, so the momentary zero on the parent should never be drawn. I do this only if children were covered before. Going from off to on drops nothing, and writing to a missing parent renderer at that point would fail before the new set is ever collected.

To notice added or removed children I use Unity's OnTransformChildrenChanged message, which only sets a flag for the next Update. Searching the hierarchy on every Update would be simpler, but it allocates and works against a component that otherwise stays quiet while nothing changes. The message concerns the object's direct children, so a mesh added deeper down is not noticed at once. OnDisable sets the same flag, so turning the component off and on collects everything afresh. Inactive children are collected as well, since detail objects are often toggled, and destroyed ones are skipped in the loop.

One limit remains. If a covered child carries this component too, or moves directly under another covering parent, both write to the same renderer and the later one wins. I leave that alone, because deciding which should own the child is a separate question.

Tests should pin that with the option off only the object's own renderer gets the values and children are untouched. With it on, they should cover a parent without a renderer, an inactive child, a child added later and one moved out, which must end at alpha 0. Switching coverage on with blendAlpha 0 must still reach the children, disabling must write 0 to every target, and an unrelated property on one child must neither vanish nor appear on its sibling.

@@ -1,7 +1,8 @@
 /*
- * Sends terrain-blend shader values (vertical offset, falloff and alpha) to this object's renderer
- * through a MaterialPropertyBlock, in edit mode as well as play mode. Values are resent only when
- * they change, and disabling the component writes an alpha of zero.
+ * Sends terrain-blend shader values (vertical offset, falloff and alpha) to this object's renderer,
+ * and optionally to those of its children, through a MaterialPropertyBlock, in edit mode as well as
+ * play mode. Values are resent only when they or the covered renderers change, and disabling the
+ * component writes an alpha of zero.
  */
 using UnityEngine;
 
@@ -12,6 +13,8 @@
     public float Falloff = 1;
     [Range(0f, 1f)]
     public float blendAlpha = 1;
+    [Tooltip("Also blend every renderer below this object, including inactive ones.")]
+    public bool includeChildren;
 
     /// <summary>
     /// These fields remember what was last written. They start at 1, 0 and 0, so with default
@@ -20,6 +23,10 @@
     private float lastSetFalloff = 1;
 
     Renderer _renderer;
+    // Everything Write sends to, and whether it was collected with children included.
+    Renderer[] _renderers;
+    bool _usesChildren;
+    bool _childrenChanged;
     MaterialPropertyBlock _propBlock;
 
     private float lastSetAlpha;
@@ -28,32 +35,29 @@
     {
         _renderer = GetComponent<Renderer>();
         _propBlock = new MaterialPropertyBlock();
+        _usesChildren = includeChildren;
+        _childrenChanged = false;
+        _renderers = includeChildren ? GetComponentsInChildren<Renderer>(true) : new[] { _renderer };
     }
 
     private float lastSetValue;
 
     void Update()
     {
-        // The renderer and block are built on first use by either Update or OnDisable.
-        if (_renderer == null || _propBlock == null)
+        bool regather = _usesChildren != includeChildren || (_usesChildren && _childrenChanged);
+
+        // Clear the old set first, so a renderer that drops out does not keep its blend.
+        if (regather && _usesChildren && _propBlock != null)
+            Write(0);
+
+        // The renderers and block are built on first use by either Update or OnDisable.
+        if (regather || _propBlock == null || (_renderer == null && !_usesChildren))
             Setup();
 
 
-        if (lastSetValue != YOffset || lastSetFalloff != Falloff || lastSetAlpha != blendAlpha)
+        if (regather || lastSetValue != YOffset || lastSetFalloff != Falloff || lastSetAlpha != blendAlpha)
         {
-            // Reading the existing block first keeps any other properties already set on this
-            // renderer.
-            _renderer.GetPropertyBlock(_propBlock);
-
-            _propBlock.SetFloat("_YOffset", YOffset);
-            // The shader receives the reciprocal, so Falloff 2 becomes 0.5.
-            _propBlock.SetFloat("_Fallof", 1 / Falloff);
-            _propBlock.SetFloat("_BlendAlpha", blendAlpha);
-
-            _renderer.SetPropertyBlock(_propBlock);
-            lastSetValue = YOffset;
-            lastSetFalloff = Falloff;
-            lastSetAlpha = blendAlpha;
+            Write(blendAlpha);
         }
     }
 
@@ -63,19 +67,45 @@
     /// </summary>
     void OnDisable()
     {
-        if (_renderer == null || _propBlock == null)
+        if (_propBlock == null || (_renderer == null && !_usesChildren))
             Setup();
 
-        _renderer.GetPropertyBlock(_propBlock);
+        Write(0);
+        // Covered children are collected afresh when the component is enabled again.
+        _childrenChanged = true;
+    }
 
-        _propBlock.SetFloat("_YOffset", YOffset);
-        _propBlock.SetFloat("_Fallof", 1 / Falloff);
-        _propBlock.SetFloat("_BlendAlpha", 0);
+    void OnTransformChildrenChanged()
+    {
+        _childrenChanged = true;
+    }
 
-        _renderer.SetPropertyBlock(_propBlock);
+    /// <summary>
+    /// Sends the current values with the given alpha to every covered renderer and records them.
+    /// </summary>
+    void Write(float alpha)
+    {
+        foreach (Renderer target in _renderers)
+        {
+            // A covered child may have been destroyed since it was collected.
+            if (_usesChildren && target == null)
+                continue;
+
+            // Reading the existing block first keeps any other properties already set on this
+            // renderer.
+            target.GetPropertyBlock(_propBlock);
+
+            _propBlock.SetFloat("_YOffset", YOffset);
+            // The shader receives the reciprocal, so Falloff 2 becomes 0.5.
+            _propBlock.SetFloat("_Fallof", 1 / Falloff);
+            _propBlock.SetFloat("_BlendAlpha", alpha);
+
+            target.SetPropertyBlock(_propBlock);
+        }
+
         lastSetValue = YOffset;
         lastSetFalloff = Falloff;
-        lastSetAlpha = 0;
+        lastSetAlpha = alpha;
     }
 
 }
